The save and folder dialogs forget where the user was working. The save dialog always opens in the documents folder, and the folder dialog always starts with nothing preselected, even when the user confirmed another location a moment ago. Anyone who packs or browses logs repeatedly has to navigate to the same place every time.

Each dialog should start from the folder the user last confirmed in it, for as long as the application runs. Cancelling must not change that folder. If nothing has been confirmed yet, or the folder no longer exists, the dialogs should open as they do today.

ShowSaveFileDialog sets InitialDirectory to the result of Environment.GetFolderPath for SpecialFolder.Personal on every call. An explicit InitialDirectory takes precedence over whatever location the dialog would otherwise offer, so a user who always saves elsewhere is sent back to the documents folder each time. OpenFolderDialog creates a new FolderBrowserDialog and shows it without setting SelectedPath, so its tree starts with nothing chosen. Neither method keeps the confirmed location after it has returned it to the caller.

The information is already there at the moment it is needed. When the save dialog returns true, FileName holds the full path and its directory is the folder to remember. When the folder dialog returns DialogResult.OK, SelectedPath is the folder itself. So I store the folder at those two points and feed it back in when the next dialog is prepared. The signatures stay as they are, because LogPackUtilService calls ShowSaveFileDialog with "zip" and a default name, and LogViewerWindowVm calls OpenFolderDialog with only an out argument. Asking them to carry a start folder around would push a dialog concern into code that only wants a path.

The main decision is where the memory lives. Instance fields would be the obvious choice, but the program constructs MessageBoxService in more than one place, among them LogPackUtilView and LogViewService. It is likely that a new service comes with each newly opened window, and then instance fields would lose the folder exactly when the user comes back. I therefore make the fields static, which matches the wish that the folder lasts while the application runs. Nothing is written to settings, so a restart begins with the present defaults. If two UI threads ever confirmed dialogs at the same time, the last assignment would win, which is harmless for a start location.

I keep two fields rather than one. The place where a user saves an archive and the folder picked in the folder dialog probably serve different purposes, and a shared value would make each dialog jump to wherever the other was last used.

Suppose the first call gets "zip" and the default name "logs", and the user confirms D:\Support\logs.zip. Under the present lines, path is D:\Support\logs.zip, the result is true, and the next call opens in the documents folder again. Under the new lines the caller receives the same path and result, but _lastSaveFolder becomes D:\Support and the next save dialog opens there. For a file saved directly in a drive root, such as D:\logs.zip, Path.GetDirectoryName gives D:\, which also works as a start folder.

Cancelling needs care because path is filled from FileName even when the dialog does not return true. That value may be just the default name, and it was never confirmed, so the folder may only be stored after the result check. The caller still gets path and false as before. In OpenFolderDialog the early return already covers every result other than OK, so the assignment after it is safe, and a preselected folder cannot leak into selectedPath on cancel.

A remembered folder can disappear between two dialogs, for instance when a USB drive is unplugged. Directory.Exists returns false for such a path and also for null, so one small helper handles both the stale case and the first call. The fallback is the documents folder for saving and string.Empty for browsing, and an empty SelectedPath is what a new FolderBrowserDialog starts with. The cost is that checking an unreachable network share can take a moment before the dialog appears, which I accept.

Both dialogs are modal, so this is best checked by hand. The check should confirm a folder and reopen, cancel in a different folder and reopen, and delete the remembered folder and reopen. It should also confirm a folder in one dialog and see that the other is unaffected. The summaries need updating too, since the first one says that the save dialog opens in the documents folder.

@@ -3,6 +3,7 @@
  * injected ParentWindowResolver finds.
  */
 using System;
+using System.IO;
 using System.Windows;
 using GUISDK;
 using GUISDK.Controls;
@@ -15,6 +16,11 @@
 {
     public class MessageBoxService
     {
+        // Folders the user last confirmed in each dialog. Static because the program creates more
+        // than one service, and a new one should continue where the user left off.
+        private static string _lastSaveFolder;
+        private static string _lastSelectedFolder;
+
         private readonly ParentWindowResolver _parentWindowResolver;
 
         public MessageBoxService(ParentWindowResolver parentWindowResolver)
@@ -23,33 +29,44 @@
         }
 
         /// <summary>
-        /// Opens in the user's documents folder with defaultName and uses the given extension, e.g.
-        /// zip gives default .zip and filter suffix |*.zip. path is filled even on cancel, so
-        /// callers must check the result, which is true only when the dialog returned true.
+        /// Opens in the folder of the last confirmed save, or in the user's documents folder if
+        /// there is none, with defaultName and the given extension, e.g. zip gives default .zip
+        /// and filter suffix |*.zip. path is filled even on cancel, so callers must check the
+        /// result, which is true only when the dialog returned true.
         /// </summary>
         public bool ShowSaveFileDialog(string fileExt, out string path, string defaultName )
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.Title = Window1.SaveFileDialogTitle;
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            saveFileDialog.InitialDirectory = GetStartFolder(
+                _lastSaveFolder,
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal));
             saveFileDialog.FileName = defaultName;
             saveFileDialog.DefaultExt = string.Format(".{0}", fileExt);
             saveFileDialog.Filter = Window1.SaveFileDialogFilter + string.Format("|*.{0}", fileExt);
             Window parentWindow = _parentWindowResolver.ResolveParentWindow();
             var result = saveFileDialog.ShowDialog(parentWindow);
             path = saveFileDialog.FileName;
-            return result == true;
+            if (result != true)
+            {
+                return false;
+            }
+
+            _lastSaveFolder = Path.GetDirectoryName(path);
+            return true;
         }
 
         /// <summary>
-        /// Uses the WinForms dialog, so the WPF parent is wrapped as an IWin32Window; on any result
-        /// but OK, selectedPath stays empty and false is returned.
+        /// Uses the WinForms dialog, so the WPF parent is wrapped as an IWin32Window. The folder
+        /// last confirmed here is preselected; on any result but OK, selectedPath stays empty and
+        /// false is returned.
         /// </summary>
         public bool OpenFolderDialog(out string selectedPath)
         {
             selectedPath = string.Empty;
 
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+            folderBrowserDialog.SelectedPath = GetStartFolder(_lastSelectedFolder, string.Empty);
 
             IWin32Window parentWindow = _parentWindowResolver.ResolveParentWin32Window();
             if (folderBrowserDialog.ShowDialog(parentWindow) != DialogResult.OK)
@@ -58,7 +75,17 @@
             }
 
             selectedPath = folderBrowserDialog.SelectedPath;
+            _lastSelectedFolder = selectedPath;
             return true;
+        }
+
+        /// <summary>
+        /// Returns fallback when nothing is remembered yet (null) or when the remembered folder is
+        /// gone, e.g. deleted or on an unplugged drive.
+        /// </summary>
+        private static string GetStartFolder(string rememberedFolder, string fallback)
+        {
+            return Directory.Exists(rememberedFolder) ? rememberedFolder : fallback;
         }
 
         public void ShowInfo(string message)
